The monster trap is meant to grab units, but nothing looks grabbed: a caught ship stays at the spot where it was caught, possibly far from the monster, and then sinks there along with the trap. Caught units should be drawn in close to the trap once it attacks, without piling onto one point, respecting pause and still following the dive. Speed and final closeness should be tunable per prefab. Units are still marked dead at the moment of the attack. A caught unit that isn't a ship must no longer hang the game when the dive ends; clean it instead.

The trap captures by re-parenting. In both branches of doTargetHurt a caught unit gets isDead set to true and its transform placed under targetsRoot, and that is all that happens to it. Assigning transform.parent in Unity keeps the world position, so the unit stays exactly where it was. From then on it moves only because its parent moves, which means the capture is visible only once the trap starts to sink.

The area branch shows how far off this can look. It gathers units with attackRangeMax around the target, so a caught ship can be well away from the trap itself. The monster plays its attack at the trap's own position, while that ship sits on open water and later drops by the same 5 units as the trap. The effect reads as two unrelated things sinking at once, not as a grab.

A concrete case: the trap is at the origin and a ship is caught at (4, 0, 3), a distance of 5. Under the present lines the ship is at (4, 0, 3) for the whole attack and at (4, -5, 3) when the dive ends, and doDead runs there. What I want is for the ship to end up about one unit from the monster before it goes under, or at least to be closing in while the dive runs.

To drag units in, the trap has to remember something for each of them. I keep the offset from the trap at the moment of capture and a progress value from 0 to 1. The position is always computed from that stored offset, not by nudging the current one, so frame rate does not change the path, only how finely it is sampled, and any drift is overwritten on the next step.

The movement runs in a coroutine, not in an Update method. The base class probably has per-frame logic of its own, and declaring Update here could silently hide it. Coroutines are already normal in this class, since myIdel is one. A coroutine that resumes after yield return null also runs after the Update calls of that frame, so the dragged position wins over anything a unit does in its own Update.

I considered moving targetsRoot or tweening the units' local positions to zero. The first shifts every captive by the same amount and gathers nobody. The second depends on where targetsRoot is placed in the prefab, which I would rather not assume. World coordinates relative to transform.position avoid both questions and keep working during the dive, because each step starts from wherever the trap is at that time. Only x and z shrink; the height difference is kept, so a sinking trap still takes its captives down.

If everybody ended at the exact centre, several ships would overlap completely. So a captive keeps a share of its original distance, 0.2 by default, and the drag takes 0.5 seconds by default. Both are public fields with initialisers, so they appear in the inspector and prefabs saved without them should pick up these values. A duration of zero or less is treated as an immediate snap, which avoids a division by zero.

The easing squares the progress, so the pull starts gently and accelerates. For the ship at (4, 0, 3), halfway through the time progress is 0.5, its square is 0.25, and the kept share is 0.8, so it stands at (3.2, 0, 2.4), a distance of 4. At full progress the share is 0.2 and it stands at (0.8, 0, 0.6), a distance of 1. After the dive it is at (0.8, -5, 0.6), and doDead runs there. Any death effect a ship plays therefore appears next to the trap, which is the intended difference.

Keeping a list raises the question of what happens when its contents go stale. Today the loops in finishDive and clean ask targetsRoot for its children, so a unit that something else has already moved away is simply not touched. A plain list would lose that property and might clean a unit twice. I therefore count an entry as held only if the unit still exists and is still parented to targetsRoot, and both the drag and the release go through that check.

Those loops also have a flaw that belongs to the same handling. doTargetHurt captures any SUnit, but finishDive looks for an SShip on child 0. If that component is missing, nothing is removed, childCount stays the same, and the loop looks at the same child forever. With a captive at index 0 that has no SShip, the game freezes right after onDead. Whether other unit kinds can be caught in practice depends on what FPublic returns, but the type used at capture allows it.

Taking entries off the list one at a time removes that risk, because each pass shortens the list whatever the unit turns out to be. It also tolerates doDead or clean touching the trap in return, since no enumerator is open while they run. A ship goes to doDead as it does now. Any other unit is cleaned, which is what clean already does for every captive. Units come off in the order they were caught, matching the child order that the present loops follow.

A second attack before the dive ends should not send earlier captives back to their starting points. With progress stored per captive and not in the coroutine, restarting the coroutine just continues from where each unit is. A unit that already hangs under targetsRoot is not recorded again, so no two entries compete for one transform. The coroutine is started and stopped by name so that finishDive and clean can end it without a stored handle, and stopping it when it is not running does nothing.

Pausing matters too. While isPause is set, the coroutine waits a frame and advances nothing, so captives freeze in mid-drag. Marking units dead remains immediate inside doTargetHurt, so the number and timing of losses do not depend on the animation, which matters if playback repeats a battle. The program maps type 2005 to STrapMonster and pairs the class with MyReposition; the class name and the overridden methods stay as they are, so that registration is unaffected.

A test should pin down the positions at half and full progress for a known offset, and that isDead is true directly after doAttack. It should check that a paused trap moves nobody and that the captive's height follows the dive. It should also cover a captive without SShip being cleaned while a ship beside it still gets doDead, a unit re-parented elsewhere during the attack being left alone by clean, and a clean in the middle of the drag leaving no unit under targetsRoot. The look of dead ships being dragged still has to be checked in the scene, as their own animation may have a say in it.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Makes a trap that grabs units rather than hurting them. doAttack plays a pooled three-role
 /// attack animation and calls doTargetHurt at once. That marks the units as dead and moves them
-/// under targetsRoot, so they move with the trap. When the animation ends, the trap sinks 5 units
-/// over one second, and finishDive marks it dead and hands each captured SShip to doDead. Outside
+/// under targetsRoot, so they move with the trap, and pullCaptives then drags them in towards it.
+/// When the animation ends, the trap sinks 5 units over one second, and finishDive marks it dead,
+/// hands each captured SShip to doDead and cleans any other captured unit. Outside
 /// battle modes, myIdel keeps switching a rotation tween on and off at random.
 /// </summary>
 public class STrapMonster : STrap {
@@ -25,6 +27,10 @@
 	public GameObject effectRoot;
 	public TweenRotation tweenRotat;
 	public Transform targetsRoot;
+	// Seconds it takes to drag a captured unit in.
+	public float pullTime = 0.5f;
+	// Share of its capture distance that a unit keeps, so that captured units do not stack.
+	public float pullKeep = 0.2f;
 
 	public override void init (int type, int gid, int lev,bool isOffense)
 	{
@@ -60,6 +66,14 @@
 		yield return new WaitForSeconds(n);
 		StartCoroutine(myIdel());
 	}
+
+	class Captive
+	{
+		public SUnit unit;
+		public Vector3 offset;	// from the trap, at the moment of capture
+		public float progress;	// 0 = just caught, 1 = fully dragged in
+	}
+	List<Captive> captives = new List<Captive>();
 
 	STrapMonsterAttack mosnterAttack;
 	/// <summary>
@@ -78,12 +92,71 @@
 		NGUITools.SetActive(mosnterAttack.gameObject,true);
 		mosnterAttack.attack(finishAttack);
 		doTargetHurt();
+		StopCoroutine("pullCaptives");
+		StartCoroutine("pullCaptives");
         Utl.playSound(attr.AttackEffect,1);
 	}
 
 	void finishAttack(object obj)
 	{
 		playDive();
+	}
+
+	void capture(SUnit unit)
+	{
+		unit.isDead = true;
+		if(unit.transform.parent == targetsRoot)
+			return;
+		unit.transform.parent = targetsRoot;
+		Captive captive = new Captive();
+		captive.unit = unit;
+		captive.offset = unit.transform.position - transform.position;
+		captives.Add(captive);
+	}
+
+	// A unit that was destroyed or moved elsewhere no longer belongs to the trap.
+	bool isHeld(Captive captive)
+	{
+		return captive.unit != null && captive.unit.transform.parent == targetsRoot;
+	}
+
+	IEnumerator pullCaptives()
+	{
+		bool moving = true;
+		while(moving)
+		{
+			yield return null;
+			if(isPause)
+				continue;
+			moving = false;
+			foreach(Captive captive in captives)
+			{
+				if(captive.progress >= 1f || !isHeld(captive))
+					continue;
+				captive.progress = pullTime > 0 ? Mathf.Min(1f,captive.progress + Time.deltaTime/pullTime) : 1f;
+				// Only the ground distance shrinks. The height follows the trap, also in the dive.
+				float keep = Mathf.Lerp(1f,pullKeep,captive.progress*captive.progress);
+				Vector3 offset = new Vector3(captive.offset.x*keep,captive.offset.y,captive.offset.z*keep);
+				captive.unit.transform.position = transform.position + offset;
+				moving = moving || captive.progress < 1f;
+			}
+		}
+	}
+
+	// Moves the next held unit back under the battle root and returns it, or null if none is left.
+	SUnit releaseNext()
+	{
+		while(captives.Count > 0)
+		{
+			Captive captive = captives[0];
+			captives.RemoveAt(0);
+			if(isHeld(captive))
+			{
+				captive.unit.transform.parent = FBattle.self.transform;
+				return captive.unit;
+			}
+		}
+		return null;
 	}
 
 	void playDive()
@@ -98,15 +171,14 @@
 	void finishDive(object obj)
 	{
 		onDead();
-		SShip unit = null;
-		while(targetsRoot.childCount > 0)
-		{
-			unit = targetsRoot.GetChild(0).GetComponent<SShip>();
-			if(unit != null)
-			{
-				unit.transform.parent = FBattle.self.transform;
-				unit.doDead();
-			}
+		StopCoroutine("pullCaptives");
+		for(SUnit unit = releaseNext(); unit != null; unit = releaseNext())
+		{
+			SShip ship = unit.GetComponent<SShip>();
+			if(ship != null)
+				ship.doDead();
+			else
+				unit.clean();
 		}
 	}
 
@@ -119,8 +191,7 @@
 			ArrayList list = FPublic.getUnitsInRadius(this,target,attackRangeMax);
 			foreach(SUnit unit in list)
 			{
-				unit.isDead = true;
-				unit.transform.parent = targetsRoot;
+				capture(unit);
 			}
 		}
 		else
@@ -128,8 +199,7 @@
 			target = FPublic.getNearestUnit(this,SGrid4Terrain.TerrainType.none);	
 			if(inAttackRange(target))	
 			{		
-				target.isDead = true;
-				target.transform.parent = targetsRoot;
+				capture(target);
 			}
 		}
 	}
@@ -138,17 +208,12 @@
 	{
 		base.clean ();
 
-		SUnit unit = null;
+		StopCoroutine("pullCaptives");
 		// Captured units are moved back under the battle root and cleaned, and the animation goes
 		// back to its pool.
-		while(targetsRoot.childCount > 0)
-		{
-			unit = targetsRoot.GetChild(0).GetComponent<SUnit>();
-			if(unit != null)
-			{
-				unit.transform.parent = FBattle.self.transform;	
-				unit.clean();
-			}
+		for(SUnit unit = releaseNext(); unit != null; unit = releaseNext())
+		{
+			unit.clean();
 		}
 
 		if(mosnterAttack != null)
